The main-window tests only try each path in its easiest case. Opening a non-image is checked only when no image is shown, so nobody checks that a failed open leaves the current image alone. Quitting is tried only with an empty window. Saving is tried only on an unfiltered image. The Noir et blanc preview is never checked when switching from one option to another. Undo and redo are tried over a single step, and zoom never comes back to the image's own size. I want these fuller cases covered so regressions in everyday use are caught.

The class drives the real main window through the shared helpers: `Demarrer`, `DemarrerAvecImage`, `Menu`, `Cliquer`, `Champ`, `Courante`, `Affichee` and `FermerDialogues`. Every path it touches is exercised once, in its simplest form. That was enough to prove the paths exist. It says little about the states a user actually reaches, and that is where these paths are most likely to break.

The clearest gap is the failed open. `Ouvrir_UnFichierQuiNEstPasUneImage_MontreLErreurSansRienChanger` starts from an empty window and checks that `getMainImage()` stays null and Effets stays disabled. "Sans rien changer" matters most when something is already shown. A load that fails halfway could clear the image window's bitmap, overwrite its title with the bad path, or reset `imageWidth`, and the current test could not see any of that. I want a second case that opens a 40x30 image first, then feeds the same text file through `Ouvrir` under `FermerDialogues`. It should assert one message, the same `GfxImageForm`, the same title, the same bitmap object from `Courante`, width still 40, and Effets still enabled. I keep the original test as it is, because the empty-window case is still worth checking.

The opening test itself can say more. Before an image is loaded, `Demarrer_LaBarreDeMenusEtLesMenusImageEteints` checks that "Enregistrer sous" is disabled, but nothing checks that it turns on once an image is shown. A fresh image should also start with an empty history. When the second file is opened into the same window, that history should be empty again, so undo cannot reach back into the previous file. I add these assertions where the state is already set up. The startup test also gains a check that no image window exists yet, which matches what the bad-file test expects after a failed load.

Saving is the next gap. `EnregistrerSous_EcritLImageAfficheeEnJpegOuSansCompression` saves the picture exactly as it was opened. If the save path ever wrote the source bitmap instead of the validated one, that test would still pass. The new case applies the green Noir et blanc option on a 20x10 image. It then writes the uncompressed PNG through `JpegSaveOptionForm` with `noCompressCB` ticked, as the existing test does, and reads it back. The file must match `Affichee(main)` pixel for pixel. At (10, 5) its red channel must equal the source's green, and its red and blue must be equal, the same relations the existing filter test uses. It also checks that saving adds nothing to the history, which stays at 1.

`Quitter_FermeLeProgramme` only tries an empty window. Quitting with an image open is the common case. There the image window, an MDI child whose `MdiParent` the opening test already pins to `main`, must be disposed along with the main window. A short new test holds `getMainImage()` before clicking "Quitter Gfx" and asserts that both forms are disposed. No filter is applied, so the history stays empty. Any unsaved-work prompt there might be probably does not come into play.

For Noir et blanc, the doc comment says each option previews, but the test checks only `greenRB`, and `hueRB` only to see that the displayed bitmap changes. Moving between options is never tried. A preview could be computed from the previous preview instead of the source. On a source pixel whose green and blue differ, choosing blue and then green would then show the blue value in both places. The new test selects `blueRB` and asserts that red equals the source's blue and green equals red. It then selects `greenRB` and asserts the green relation again, and after each switch checks that `picBox` still shows the form's `courante`. Next it checks that previewing validated nothing: `Courante(main)` is still the same object as on opening and the history is empty. Finally it cancels and checks that the form is disposed, the displayed bitmap is the opened one again, and its pixels match a copy taken before the filter.

I put that copy in `origine` with `new Bitmap(Courante(main))`, as the existing filter test does, because the pixel comparisons need the colours from before any filtering. I keep a separate reference, `avant`, for the identity checks. Comparing identity against the copy would always fail, and comparing pixels against a reference that could be changed in place would prove nothing. The existing test also gains an assertion that cancel disposes the preview, the same way it already checks that Appliquer does. This sits just before the comment that cancel restores the validated bitmap, and that comment stays true.

Undo and redo are tested over one step in `AnnulerRefaireEtZoom`. A single step cannot show that the history is a stack rather than a single saved slot. The new test applies blue, then hue, and keeps each `Courante` result. It asserts two entries, with entry 1 also titled "Filtre noir & blanc". It then undoes twice, checking after each step the exact bitmap object and the action count, 1 then 0, with Annuler still enabled after the first undo. It redoes twice back up to the hue bitmap and a count of 2. Identity checks with `Assert.Same` follow the existing test's stance that undo returns the very bitmap, not a copy.

Here is a worked example. With one apply, the present test undoes to `origine` and redoes to `filtree`. A history that kept only the last before-and-after pair would pass it. With two applies, that history would give `premiere` on the first undo and could not go back to `origine`. The new test expects `origine` on the second undo, so the second undo would fail. A correct stack gives `premiere`, then `origine`, then `premiere`, then `seconde`, with counts of 1, 0, 1 and 2.

Zoom goes from 20x10 to 40x20 and then down to 10x5, but never back, so nothing proves the steps are exact inverses. I add one more Zoom +, which must bring the view to 20x10 again. I also assert that zooming leaves the validated bitmap and the history untouched: the same `filtree`, still 1 action. By the existing doubling and halving, 10x5 doubled gives 20x10. Without the inverse check, a zoom that drifted by a pixel through rounding would pass unnoticed.

I considered putting the two-step undo inside `AnnulerRefaireEtZoom`. That test already mixes undo and zoom, and a failure in a longer version would be harder to read. A separate fact keeps each scenario's name true to what it checks. For the same reason the option-switching check becomes a test of its own rather than being added to `NoirEtBlanc_PrevisualiseAppliqueEtAnnule`, which already covers apply and cancel in that order.

No helper needs to change. Every call the new cases make is already used the same way somewhere in the class: `getHistorique().getAction`, `Identiques`, the `JpegSaveOptionForm` constructor, `Champ` on the radio buttons and check box, and `FermerDialogues` around `Ouvrir`. `System.Drawing` and `System.IO` are already imported, so no using lines are needed. `Dispose` still reinstalls before the base cleanup, and none of the new tests removes the installation.

The header comment lists what the class covers, so it has to mention the new cases: the failed open with an image shown, saving after a filter, quitting with an image, each option's preview, and two-step undo. No existing check is loosened or removed. Every new assertion only tightens what the paths must do in states the old tests never reached.

@@ -1,7 +1,9 @@
 /*
  * Tests for the main window's basic paths: startup with and without installation, opening good and
- * bad files, and saving as JPEG or uncompressed. They also cover quitting, the Noir et blanc
- * filter with apply and cancel, undo and redo with zoom, and the About box. Each test keeps its
+ * bad files with or without an image already shown, and saving as JPEG or uncompressed, before and
+ * after a filter. They also cover quitting with and without an image, the Noir et blanc filter
+ * with each option's preview, apply and cancel, undo and redo over one and two steps with zoom,
+ * and the About box. Each test keeps its
  * started window in main. Dispose reinstalls before the base cleanup, so a test that ran
  * Installer(false) does not affect the next one. Modal dialogs are closed by helpers or by timers
  * while the test waits on them.
@@ -46,6 +48,7 @@
 			Assert.True(Menu(main, "Edition", "Ouvrir").Enabled);
 			Assert.False(Menu(main, "Effets").Enabled);
 			Assert.False(Menu(main, "Edition", "Enregistrer sous").Enabled);
+			Assert.Null(main.getMainImage());
 		}
 
 		[Fact]
@@ -70,6 +73,9 @@
 			Assert.Same(main, image.MdiParent);
 			Assert.True(Menu(main, "Effets").Enabled);
 			Assert.Equal(40, main.imageWidth);
+			// Once an image is shown it can be saved, and a freshly opened image has no history.
+			Assert.True(Menu(main, "Edition", "Enregistrer sous").Enabled);
+			Assert.Equal(0, image.getHistorique().getActionNumber());
 			// Montrée à sa taille dès l'ouverture, sans l'échelle de la police de la fenêtre.
 			Assert.Equal(new Size(40, 30), Champ<PictureBox>(image, "imagePicBox").Size);
 
@@ -80,6 +86,8 @@
 			Assert.Same(image, main.getMainImage());
 			Assert.Equal("Gfx -- " + autre, image.Text);
 			Assert.Equal(new Size(20, 10), Courante(main).Size);
+			// The second file starts with an empty history of its own.
+			Assert.Equal(0, image.getHistorique().getActionNumber());
 		}
 
 		[Fact]
@@ -94,6 +102,26 @@
 			Assert.Single(messages);
 			Assert.Null(main.getMainImage());
 			Assert.False(Menu(main, "Effets").Enabled);
+		}
+
+		[Fact]
+		public void Ouvrir_UnFichierQuiNEstPasUneImage_GardeLImageDejaOuverte()
+		{
+			main = DemarrerAvecImage(40, 30);
+			GfxImageForm image = main.getMainImage();
+			Bitmap avant = Courante(main);
+			string titre = image.Text;
+			string texte = Path.GetTempFileName();
+			File.WriteAllText(texte, "pas une image");
+			var messages = FermerDialogues<GfxMessageForm>(() => Ouvrir(main, texte));
+			// The failed load shows one message and leaves the image window, its title, its
+			// bitmap and the menus as they were.
+			Assert.Single(messages);
+			Assert.Same(image, main.getMainImage());
+			Assert.Equal(titre, image.Text);
+			Assert.Same(avant, Courante(main));
+			Assert.Equal(40, main.imageWidth);
+			Assert.True(Menu(main, "Effets").Enabled);
 		}
 
 		/// <summary>
@@ -173,11 +201,49 @@
 		}
 
 		[Fact]
+		public void EnregistrerSous_ApresUnFiltre_EcritLImageFiltree()
+		{
+			main = DemarrerAvecImage(20, 10);
+			Bitmap origine = new Bitmap(Courante(main));
+			Menu(main, "Effets", "Couleurs", "Noir et blanc").PerformClick();
+			NBPrevForm nb = (NBPrevForm)main.getPreview();
+			Champ<RadioButton>(nb, "greenRB").Checked = true;
+			Cliquer(nb, "appliquerBut_Click");
+
+			string brut = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+			JpegSaveOptionForm options = new JpegSaveOptionForm(Affichee(main), brut);
+			Champ<CheckBox>(options, "noCompressCB").Checked = true;
+			Cliquer(options, "OkBut_Click");
+			// The file holds the filtered picture: the same pixels as the displayed bitmap, grey
+			// taken from the source's green.
+			using (Bitmap lu = new Bitmap(brut))
+			{
+				Assert.True(Identiques(Affichee(main), lu));
+				Color c = lu.GetPixel(10, 5);
+				Assert.Equal(origine.GetPixel(10, 5).G, c.R);
+				Assert.Equal(c.R, c.B);
+			}
+			// Saving records no action in the history.
+			Assert.Equal(1, main.getMainImage().getHistorique().getActionNumber());
+		}
+
+		[Fact]
 		public void Quitter_FermeLeProgramme()
 		{
 			main = Demarrer();
 			Menu(main, "Edition", "Quitter Gfx").PerformClick();
 			Assert.True(main.IsDisposed);
+		}
+
+		[Fact]
+		public void Quitter_AvecUneImage_FermeAussiLaFenetreImage()
+		{
+			main = DemarrerAvecImage(20, 10);
+			GfxImageForm image = main.getMainImage();
+			Menu(main, "Edition", "Quitter Gfx").PerformClick();
+			// The image window is an MDI child of main, so it goes with the main window.
+			Assert.True(main.IsDisposed);
+			Assert.True(image.IsDisposed);
 		}
 
 		/// <summary>
@@ -215,10 +281,51 @@
 			Champ<RadioButton>(nb, "hueRB").Checked = true;
 			Assert.NotSame(validee, Affichee(main));
 			Cliquer(nb, "annulerBut_Click");
+			// Cancel closes the preview like Appliquer does.
+			Assert.True(nb.IsDisposed);
 			// Cancel restores the same bitmap object that was validated before, and adds nothing
 			// to the history.
 			Assert.Same(validee, Affichee(main));
 			Assert.Equal(1, main.getMainImage().getHistorique().getActionNumber());
+		}
+
+		/// <summary>
+		/// Noir et blanc : passer d'une option à l'autre remplace la prévisualisation sans toucher
+		/// à l'image validée.
+		/// </summary>
+		[Fact]
+		public void NoirEtBlanc_ChaqueOptionRemplaceLaPrevisualisation()
+		{
+			main = DemarrerAvecImage(20, 10);
+			// origine is a copy for the colours, avant the very bitmap for identity checks.
+			Bitmap origine = new Bitmap(Courante(main));
+			Bitmap avant = Courante(main);
+			Menu(main, "Effets", "Couleurs", "Noir et blanc").PerformClick();
+			NBPrevForm nb = (NBPrevForm)main.getPreview();
+
+			Champ<RadioButton>(nb, "blueRB").Checked = true;
+			Color c = Affichee(main).GetPixel(10, 5);
+			// With the blue option, the channels take the source's blue value.
+			Assert.Equal(origine.GetPixel(10, 5).B, c.R);
+			Assert.Equal(c.R, c.G);
+			Assert.Same(Champ<Bitmap>(nb, "courante"), Champ<PictureBox>(nb, "picBox").Image);
+
+			Champ<RadioButton>(nb, "greenRB").Checked = true;
+			c = Affichee(main).GetPixel(10, 5);
+			// The green preview is computed from the source, not from the blue preview.
+			Assert.Equal(origine.GetPixel(10, 5).G, c.R);
+			Assert.Equal(c.R, c.B);
+			Assert.Same(Champ<Bitmap>(nb, "courante"), Champ<PictureBox>(nb, "picBox").Image);
+
+			// Previewing validates nothing: the current bitmap and the history stay as opened.
+			Assert.Same(avant, Courante(main));
+			Assert.Equal(0, main.getMainImage().getHistorique().getActionNumber());
+
+			Cliquer(nb, "annulerBut_Click");
+			Assert.True(nb.IsDisposed);
+			Assert.Same(avant, Affichee(main));
+			Assert.True(Identiques(origine, Courante(main)));
+			Assert.Equal(0, main.getMainImage().getHistorique().getActionNumber());
 		}
 
 		[Fact]
@@ -250,6 +357,51 @@
 			Menu(main, "Actions", "Zoom --").PerformClick();
 			Menu(main, "Actions", "Zoom --").PerformClick();
 			Assert.Equal(new Size(10, 5), vue.Size);
+			// A Zoom + from there brings the view back to the image's own size, and zooming
+			// never changes the validated image or its history.
+			Menu(main, "Actions", "Zoom +").PerformClick();
+			Assert.Equal(new Size(20, 10), vue.Size);
+			Assert.Same(filtree, Courante(main));
+			Assert.Equal(1, main.getMainImage().getHistorique().getActionNumber());
+		}
+
+		[Fact]
+		public void AnnulerRefaire_SurDeuxActions_RemonteEtRedescendLHistorique()
+		{
+			main = DemarrerAvecImage(20, 10);
+			Bitmap origine = Courante(main);
+			Menu(main, "Effets", "Couleurs", "Noir et blanc").PerformClick();
+			NBPrevForm nb = (NBPrevForm)main.getPreview();
+			Champ<RadioButton>(nb, "blueRB").Checked = true;
+			Cliquer(nb, "appliquerBut_Click");
+			Bitmap premiere = Courante(main);
+			Menu(main, "Effets", "Couleurs", "Noir et blanc").PerformClick();
+			nb = (NBPrevForm)main.getPreview();
+			Champ<RadioButton>(nb, "hueRB").Checked = true;
+			Cliquer(nb, "appliquerBut_Click");
+			Bitmap seconde = Courante(main);
+			// Each apply adds its own entry, in order, on top of the previous bitmap.
+			Assert.NotSame(premiere, seconde);
+			Assert.Equal(2, main.getMainImage().getHistorique().getActionNumber());
+			Assert.Equal("Filtre noir & blanc", main.getMainImage().getHistorique().getAction(1));
+
+			// Undo walks back one step at a time, each time to the very bitmap of that step.
+			Menu(main, "Actions", "Annuler").PerformClick();
+			Assert.Same(premiere, Courante(main));
+			Assert.Equal(1, main.getMainImage().getHistorique().getActionNumber());
+			Assert.True(Menu(main, "Actions", "Annuler").Enabled);
+			Menu(main, "Actions", "Annuler").PerformClick();
+			Assert.Same(origine, Courante(main));
+			Assert.Equal(0, main.getMainImage().getHistorique().getActionNumber());
+
+			// Redo comes back up in the same order.
+			Menu(main, "Actions", "Refaire").PerformClick();
+			Assert.Same(premiere, Courante(main));
+			Assert.Equal(1, main.getMainImage().getHistorique().getActionNumber());
+			Assert.True(Menu(main, "Actions", "Refaire").Enabled);
+			Menu(main, "Actions", "Refaire").PerformClick();
+			Assert.Same(seconde, Courante(main));
+			Assert.Equal(2, main.getMainImage().getHistorique().getActionNumber());
 		}
 
 		[Fact]
